OFDA account reads disagree about stray white space in stored text. The manufacturer read returns brand and account numbers with their padding, and a number made only of white space can count as present. The vendor read shows trimmed names but sorts on the untrimmed ones, so a padded name lands in the wrong place.

Every account read should return text without white space at either end, tabs and line breaks included. The manufacturer read should skip rows whose brand or account number is blank. The vendor list should be ordered, ignoring case, by the names it returns.

The account columns evidently hold padded text, because most of the reads here call Trim on them. The trouble is that each read decides for itself which columns to trim and when, and the decisions differ. GetAllOFDAAccountsForManufacturer trims nothing, and its own comment says so. GetShipToAccountsAsync trims number and name but passes AccountType through raw. GetForVendorAsync trims what it returns but sorts on what is stored.

There is a second, quieter gap. The Trim calls sit inside the query projections, so they are probably translated to SQL, and a SQL trim usually strips only spaces. A tab or line break that came in with a pasted or imported value survives that and reaches the caller, although the same Trim call run in .NET would remove it. So even the reads that look correct clean less than they appear to.

The manufacturer read matters most, since the caller uses it with the manufacturer chosen for a download, and the brand and account numbers are probably passed on from there. Take a stored brand number of two spaces, then B12, then one space. Under the present lines it comes back exactly like that. After the change it comes back as B12. A remote service that compares the number strictly would treat those two as different accounts.

The blank test in that same read has a hole. It uses string.IsNullOrEmpty on the stored column, which asks only for null or the empty string. A brand number consisting of a single tab is neither, so the row is returned today as though it had a usable brand. Whether a value of spaces alone passes depends on how the database compares padded strings, which is not something this method should lean on. After the change the tab is trimmed to an empty string and the row is dropped, and a value of spaces goes the same way whatever the database thinks of it.

The ordering problem in GetForVendorAsync is easy to show. Suppose one account is stored as a space followed by Zenith and another as Acme. The present query orders by the raw column, so under usual collations the leading space puts Zenith first, and the projection then trims it. The caller receives Zenith, Acme, a list that looks unsorted with nothing in it to explain why. With the sort applied to the cleaned names, the result is Acme, Zenith.

The way I want to solve this is to let the queries select the raw columns and to clean the materialised objects in memory with one private helper. That gives every read the same rule, and the rule is the .NET one, which covers tabs and line breaks. The helper trims the five text properties this class fills: brand number, manufacturer, account number, account name and account type. A read that does not select one of them leaves it null, and the null-conditional call keeps it null.

The obvious smaller alternative is to add the missing Trim calls to the projections and to sort on the trimmed column. It would fix plain spaces, but it leaves the tab case open and keeps the rule scattered over several projections, which is how they drifted apart in the first place. I also cannot call a helper from inside the query and rely on its being translated, so running it after ToListAsync is the honest place for it. The cost is a few short string operations per returned row.

Null has to stay distinct from blank. I do not turn a missing name into an empty string, because a caller may test for one and not the other. A name that holds only white space becomes an empty string, which is also what the existing projections give for a name made of spaces. I do not drop nameless accounts from any list, since an account without a name can still be a valid choice.

In the manufacturer read I keep the IsNullOrEmpty conditions in the query. They still spare us fetching rows that can never qualify, and the second check after the clean-up only has to catch what slips through. The active flag, division and vendor conditions keep their meaning. Two rows whose numbers differ only in padding will now look identical; I leave both in, because merging accounts is a separate decision and nobody should lose a row through a trimming change.

Sorting in memory has one consequence worth stating. The comparison moves from the database collation to the current culture, ignoring case. For ordinary names the two probably agree, but punctuation and accented letters may fall differently, and a case-sensitive collation would have separated upper and lower case. I accept that because the aim is a list that reads as sorted to the person looking at it. Null names still sort ahead of everything else, as they do in the in-memory comparer by definition.

The single-account read hands back whatever ConvertBaseProperties produces from the row. Whether that conversion trims anything still has to be checked, but passing its result through the helper is harmless either way, since trimming clean text changes nothing. The converted object is probably separate from the tracked row, so the clean-up should not mark stored data as modified; that is worth confirming at the same time. The null return for a missing row comes before this point and is unaffected.

In the vendor read that takes its id as text, the clean-up stays inside the existing try block. The handling of a vendor id that is not a number is therefore as it was: the conversion in the query throws and the catch takes over. I do not want to mix that question into this work. For the ship-to read, the substring match on AccountType and the division filter also stay as they are; only the text that comes back is tidied, now including the account type itself.

No signature changes, and each method still returns the same list or object type, so the existing calls keep compiling and values that are already clean come back the same. What a caller can notice is cleaner text, fewer blank rows from the manufacturer read, and a different order for padded names. Any code that compares these numbers with raw copies stored elsewhere should be looked at, since one side will now lose its padding.

Tests should pin the behaviour with values that tell the old rule from the new one. A manufacturer read over a padded B12, a tab-only brand and a tab-only account number should return the single row B12. A vendor read over a space-led Zenith, a tab-led Mason and a lower-case acme should return acme, Mason, Zenith. A ship-to row with a trailing line break in its type should come back without it, and a null name should remain null.

@@ -40,6 +40,33 @@
             this._context = context;
         }
 
+        /// <summary>
+        /// Trims the text fields of an account in memory. A trim translated to SQL usually removes
+        /// only spaces, while this one also removes tabs and line breaks at either end. A field
+        /// that is null stays null.
+        /// </summary>
+        private static EMOFDAAccount CleanTextFields(EMOFDAAccount account)
+        {
+            account.BrandNumber = account.BrandNumber?.Trim();
+            account.Manufacturer = account.Manufacturer?.Trim();
+            account.AccountNumber = account.AccountNumber?.Trim();
+            account.AccountName = account.AccountName?.Trim();
+            account.AccountType = account.AccountType?.Trim();
+            return account;
+        }
+
+        /// <summary>
+        /// Trims the text fields of every account in the list and returns the same list.
+        /// </summary>
+        private static List<EMOFDAAccount> CleanTextFields(List<EMOFDAAccount> accounts)
+        {
+            foreach (var account in accounts)
+            {
+                CleanTextFields(account);
+            }
+            return accounts;
+        }
+
         #region IEMOFDAAccountRepository members
 
         /// <summary>
@@ -53,14 +80,15 @@
                 // The vendor id arrives as text and is converted inside the query; a non-numeric
                 // value throws and lands in the catch, so the caller gets an empty list rather
                 // than an error.
-                return await _context.Ofdaaccounts.Where(a => a.VendorId == Convert.ToInt32(vendorID) && a.CorporateDivisionId == corpDivId).Select(a => new EMOFDAAccount
+                var accounts = await _context.Ofdaaccounts.Where(a => a.VendorId == Convert.ToInt32(vendorID) && a.CorporateDivisionId == corpDivId).Select(a => new EMOFDAAccount
                 {
                     ID = a.OfdaaccountRecordId,
-                    BrandNumber = a.BrandNumber.Trim(),
-                    Manufacturer = a.Manufacturer.Trim(),
-                    AccountNumber = a.OfdaaccountNum.Trim(),
-                    AccountName = a.OfdaaccountName.Trim()
+                    BrandNumber = a.BrandNumber,
+                    Manufacturer = a.Manufacturer,
+                    AccountNumber = a.OfdaaccountNum,
+                    AccountName = a.OfdaaccountName
                 }).ToListAsync();
+                return CleanTextFields(accounts);
             }
             catch (Exception)
             {
@@ -89,7 +117,8 @@
             {
                 return null;
             }
-            return EMOFDAAccount.ConvertBaseProperties(ofdaAccount);
+            // The text gets the same clean-up here as in the list reads.
+            return CleanTextFields(EMOFDAAccount.ConvertBaseProperties(ofdaAccount));
         }
 
         /// <summary>
@@ -105,7 +134,7 @@
             var divisions = corpDivIds.ToArray();
             // AccountType is matched by substring, so any type containing ShipTo qualifies, not
             // only an exact value.
-            return await _context.Ofdaaccounts
+            var accounts = await _context.Ofdaaccounts
                 .AsNoTracking()
                 .Where(a => a.Active == 1
                          && a.AccountType.Contains("ShipTo")
@@ -114,13 +143,14 @@
                 .Select(a => new EMOFDAAccount
                 {
                     ID                   = a.OfdaaccountRecordId,
-                    AccountNumber        = a.OfdaaccountNum.Trim(),
-                    AccountName          = a.OfdaaccountName.Trim(),
+                    AccountNumber        = a.OfdaaccountNum,
+                    AccountName          = a.OfdaaccountName,
                     VendorID             = a.VendorId,
                     CorporateDivisionID  = a.CorporateDivisionId,
                     AccountType          = a.AccountType
                 })
                 .ToListAsync();
+            return CleanTextFields(accounts);
         }
 
         /// <summary>
@@ -131,20 +161,22 @@
         /// <returns>List of unmanaged OFDA account objects.</returns>
         public async Task<List<EMOFDAAccount>> GetForVendorAsync(int vendorId)
         {
-            // Sorting happens on the untrimmed name in the database, so leading spaces can move a
-            // row ahead of its trimmed neighbours.
-            return await _context.Ofdaaccounts
+            var accounts = await _context.Ofdaaccounts
                 .AsNoTracking()
                 .Where(a => a.VendorId == vendorId)
-                .OrderBy(a => a.OfdaaccountName)
                 .Select(a => new EMOFDAAccount
                 {
                     ID            = a.OfdaaccountRecordId,
-                    AccountNumber = a.OfdaaccountNum.Trim(),
-                    AccountName   = a.OfdaaccountName.Trim(),
+                    AccountNumber = a.OfdaaccountNum,
+                    AccountName   = a.OfdaaccountName,
                     VendorID      = a.VendorId
                 })
                 .ToListAsync();
+            // Sorting happens on the cleaned name rather than in the database, so white space in
+            // front of a stored name cannot move a row ahead of its neighbours.
+            return CleanTextFields(accounts)
+                .OrderBy(a => a.AccountName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -155,14 +187,25 @@
         /// <returns>List of unmanaged OFDA account objects.</returns>
         public async Task<List<EMOFDAAccount>> GetAllOFDAAccountsForManufacturer(int vendorID, int corpDivID)
         {
-            // Only active rows with both a brand number and an account number are returned, and
-            // unlike the other reads these values are not trimmed.
-            return await _context.Ofdaaccounts.Where(a => a.Active == 1 && a.CorporateDivisionId == corpDivID && a.VendorId == vendorID && !string.IsNullOrEmpty(a.BrandNumber) 
-            && !string.IsNullOrEmpty(a.OfdaaccountNum)).Select(a => new EMOFDAAccount
-                {
-                    BrandNumber = a.BrandNumber,
-                    AccountNumber = a.OfdaaccountNum,
-                }).ToListAsync();            
+            // Only active rows with both a brand number and an account number are returned.
+            var accounts = await _context.Ofdaaccounts
+                .Where(a => a.Active == 1
+                         && a.CorporateDivisionId == corpDivID
+                         && a.VendorId == vendorID
+                         && !string.IsNullOrEmpty(a.BrandNumber)
+                         && !string.IsNullOrEmpty(a.OfdaaccountNum))
+                .Select(a => new EMOFDAAccount
+                {
+                    BrandNumber   = a.BrandNumber,
+                    AccountNumber = a.OfdaaccountNum
+                })
+                .ToListAsync();
+            // A value made up only of white space can pass the test in the query, so both numbers
+            // are checked again once they are trimmed.
+            return CleanTextFields(accounts)
+                .Where(a => !string.IsNullOrEmpty(a.BrandNumber)
+                         && !string.IsNullOrEmpty(a.AccountNumber))
+                .ToList();
         }
 
         #endregion IEMOFDAAccountRepository members
